Contract text in a GAEB 90 export loses content. When a line of text handed to a contract-rule page is longer than 72 characters, everything after the 72nd character disappears from the file, often in the middle of a word, and nothing signals the loss. These are contract terms, so the recipient must get the whole wording. Overlong text should continue on further text lines of the same page, broken between words where possible. Text that already fits must come out exactly as it does today, and trailing blanks must not produce extra lines.

AddTextLine on GAEB90ExportVertragRegelPageNode turns each text it gets into exactly one T1 line. Its comment says what happens to a text that is too long: an 80-character string is cut to its first 72. The branch for that case stores text.Substring(0, 72) and does nothing with the remainder, so the remainder never reaches _linesT1 and cannot be written later. The method returns void and throws nothing, so a caller has no way to learn that wording is gone.

The caller I know of is the export in tgGAEB.cs, which passes one line at a time to pageNode.AddTextLine. I cannot assume that it limits the length first; that is worth checking, but the node is the better place for the rule anyway, because the node already owns the width of 72 and does the padding and cutting. Putting the wrapping in the caller would spread that number to a second file and leave the silent cut in place for anybody else who uses the node. Throwing on long text would be honest, but it would make an export fail over something the format can express as a second line.

So I let one text produce as many T1 lines as it needs. In the overlong branch I decide where the first line ends, pad that part to 72, and remember what is left in a local variable. Once the first line is in _linesT1, I hand the remainder to AddTextLine again. The order matters: the call has to come after the Add, otherwise the tail would land before the head. The method already ignores null and empty text, so the call is harmless when there is no remainder, and texts that fit never set it. Recursion takes one level per output line, which is no concern for contract text, and it leaves the two branches for fitting text untouched.

The break position gets its own small method. It searches backwards for a blank starting at index 72, not 71, because a blank there means that the first 72 characters end on a complete word and the line can be full. If there is no blank at all, I fall back to a hard break at 72, so a long unbroken string is split and not lost. The same fallback applies if only blanks precede the position found. Without that, an indented text whose first word is very long would break inside its indent and produce an empty line.

Take eight nine-letter words joined by single blanks, 79 characters in all. Today the result is one line holding seven words, a blank and the first two letters of the eighth; seven letters vanish. With the new rule the last blank at or before index 72 is at index 69, so the first line holds seven words plus three blanks of padding, and the second holds the eighth word plus 63 blanks. An unbroken string of 100 characters gives only its first 72 today; afterwards it gives a line of 72 and a second with the remaining 28 followed by 44 blanks.

Trailing blanks need care. A text of 60 characters followed by 20 blanks is 80 long, and today it gives one line. The blank at index 72 makes the break fall at 72, the remainder consists of blanks only, and trimming its start leaves an empty string, so it is still one identical line. A text of 80 blanks also stays a single blank line, through the fallback. Trimming also means that continuation lines start in the first column and do not repeat an indent.

The visible consequence is that a page can now hold more T1 lines than the number of texts added to it. Each line takes the next line number, so numbers after a wrapped text move up, which is right for a running number. If the caller groups texts into pages by count, a page can become longer than it expects; that still has to be checked. The class summary promises one T1 line per added text, so both it and the method comment have to change.

A test should pin down the two examples above, including the order of the lines and a width of exactly 72 for each. It should also cover lengths 72 and 73, a blank exactly at index 72, an indented long word, and the two trailing-blank cases, which must still give a single line. Null and empty text must still add nothing.

@@ -228,8 +228,8 @@
         }
 	}
 	/// <summary>
-	/// One page of text: a T0 line followed by one T1 line per added text, each taking the next
-	/// line number.
+	/// One page of text: a T0 line followed by the T1 lines of the added texts, each taking the
+	/// next line number. A text longer than 72 characters takes several T1 lines.
 	/// </summary>
 	public class GAEB90ExportVertragRegelPageNode : GAEB90ExportNode
 	{
@@ -244,11 +244,14 @@
 		}
 		
 		/// <summary>
-		/// Null or empty text adds nothing. Other text is forced to 72 characters: a 5-character
-		/// string gets 67 blanks appended, and an 80-character string is cut to its first 72.
+		/// Null or empty text adds nothing. Other text is stored in lines of exactly 72 characters:
+		/// a 5-character string gets 67 blanks appended, and an 80-character string continues on a
+		/// second line. Long text is broken at a blank if possible; the blanks at the break are not
+		/// carried over, so trailing blanks beyond column 72 add no line.
 		/// </summary>
 		public void AddTextLine(string text)
 		{
+			string rest = null;
 			GAEB90ExportLineT1 lineT1 = new GAEB90ExportLineT1();
 			if (lineT1 != null && text != null && text.Length > 0)
 			{
@@ -260,7 +263,9 @@
 				{
 					if (text.Length > 72)
 					{
-						lineT1.Text = text.Substring(0, 72);
+						int breakPos = FindBreakPosition(text);
+						lineT1.Text = text.Substring(0, breakPos) + GAEB90ExportLine.BLANKS_72.Substring(0, 72 - breakPos);
+						rest = text.Substring(breakPos).TrimStart(' ');
 					}
 					else
 					{
@@ -269,7 +274,28 @@
 				}
 
 				_linesT1.Add(lineT1);
-			}
+
+				// Must follow the Add above to keep the order; adds nothing if no text is left over.
+				AddTextLine(rest);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many characters of a text longer than 72 belong on its first line: up to the
+		/// last blank that fits, or 72 if there is no usable blank.
+		/// </summary>
+		private static int FindBreakPosition(string text)
+		{
+			// A blank at index 72 still leaves a full line of 72 characters before it.
+			int breakPos = text.LastIndexOf(' ', 72);
+
+			// Breaking within a leading indent would only yield an empty line.
+			if (breakPos <= 0 || text.Substring(0, breakPos).Trim().Length == 0)
+			{
+				breakPos = 72;
+			}
+
+			return breakPos;
 		}
 
 		public override bool SaveToGAEB90File(StreamWriter streamWriter, ExportHelper exportHelper, LoadStatistics.LoadStatistics loadStatistics)
